Every colour channel in the gradient vertex constructor widens the 8-bit value to 16 bits by hand. The same shift-and-cast appears four times, once each for red, green, blue and alpha. The rule for how a channel is scaled is the one thing a reader has to check, and it is spelled out separately in each assignment. Any later adjustment would have to be made identically in all four places. I want the conversion stated once, so the constructor only says which channel goes where. The values the vertex carries must stay exactly as they are today.

The `TRIVERTEX` struct describes one corner of a gradient: an x and y position and four 16-bit colour channels, `Red`, `Green`, `Blue` and `Alpha`. Its constructor takes a `Color` and fills each channel with `(ushort)(color.X << 8)` for the matching component. The four lines are identical except for the field on the left and the `Color` property on the right.

That repetition is the only awkward thing in the struct, but it sits at its most important point. The struct's doc comment says each channel is held in 16 bits. How an 8-bit `Color` component becomes that 16-bit value is the real content of the constructor. Today a reader has to read all four lines and confirm they agree: same shift amount, same cast, same operand order. If the scaling ever needs to change, for example to fill the low byte as well, all four lines have to change in step. A slip in one would tint a single channel of every gradient, and that is hard to spot by eye.

The gradient fill helper builds its two vertices through this constructor, once from `startColor` at the rectangle's top-left and once from `endColor` at its bottom-right. So every gradient the program draws goes through these four assignments. Keeping them trustworthy is worth a small restructuring.

I will pull the widening into a single private static method on the struct. It takes a `byte` and returns the `ushort` with the value in the high byte. The constructor then reads as four calls, one per channel, each naming only the source component. The method is static because a struct constructor must assign every field before it can touch `this`. A static helper sidesteps that rule and needs no instance state anyway. It is private because nothing outside the struct needs it, and the struct's public shape should not grow.

I considered an extension method on `Color` that returns all four channels at once. That would drag tuple-like plumbing into a struct that only needs one tiny per-channel rule. It would also make the conversion a public part of the drawing namespace, which nobody has asked for. I also considered a second constructor taking four bytes that the `Color` constructor chains to. That still leaves the shift written four times, just in a different place, so it does not remove the duplication.

The parameter type matters. `Color.R`, `G`, `B` and `A` are `byte`. A `byte` parameter makes the helper's contract exact: the input is always 0 to 255, so shifting left by 8 stays within 0 to 65280 and fits in a `ushort` without wrapping. In the present lines the shift happens on the `int` that C# promotes the byte to, and the cast brings it back down. The helper does the same arithmetic with the same promotion and cast, so the results are bit-for-bit identical.

Two example values. A fully saturated red component of 255 gives `255 << 8`, which is 65280 (0xFF00), under the present line and under the new helper alike. A mid-grey component of 128 gives 32768 (0x8000) either way. A zero channel stays zero. The alpha channel goes through the same helper, so an opaque colour with `A` of 255 still yields 0xFF00 for `Alpha`.

I notice that 255 maps to 0xFF00 rather than 0xFFFF, so full intensity lands just short of the top of the 16-bit range. The platform's gradient fill takes the high byte of each channel, so this makes no visible difference, and changing it is not part of this task. The point of the refactor is to keep every value identical. Once the rule lives in one method, any later decision about filling the low byte becomes a one-line change with one place to review, rather than four.

Nothing about the struct's layout changes. It is marked with sequential layout and marshalled as an array into `GradientFill`. Static methods occupy no instance storage, so the field order, sizes and packing the native call relies on stay untouched. The public fields keep their names and types, and the constructor keeps its signature `(int x, int y, Color color)`. So the caller that writes `new TRIVERTEX(rc.X, rc.Y, startColor)` and `new TRIVERTEX(rc.Right, rc.Bottom, endColor)` compiles and receives the same values as before.

The helper gets a short doc comment in the style of the others in this file. It says what the method does in terms of the vertex: widening a channel to the 16 bits a vertex holds, with the value in the high byte. The existing summary on the struct, "each channel in 16 bits", stays true and needs no edit. The `GRADIENT_RECT` struct, the pixel format enum and the extern declaration are unrelated to channel scaling, so I leave them alone.

The sensible test pins the constructor's output rather than the private helper. Construct a `TRIVERTEX` from `Color.FromArgb(255, 128, 0, 1)` and assert `Alpha` is 0xFF00, `Red` is 0x8000, `Green` is 0 and `Blue` is 0x0100. That guards both the scaling rule and the channel mapping, so a mix-up such as feeding `color.G` into `Blue` would be caught. A second case with `Color.Black` at position (3, 4) should check that x and y pass through unchanged and alpha is 0xFF00.

@@ -61,10 +61,18 @@
         {
             this.x = x;
             this.y = y;
-            Red = (ushort)(color.R << 8);
-            Green = (ushort)(color.G << 8);
-            Blue = (ushort)(color.B << 8);
-            Alpha = (ushort)(color.A << 8);
+            Red = ToChannel16(color.R);
+            Green = ToChannel16(color.G);
+            Blue = ToChannel16(color.B);
+            Alpha = ToChannel16(color.A);
+        }
+
+        /// <summary>
+        /// Widens an 8-bit colour channel to the 16 bits a vertex holds, the value in the high byte.
+        /// </summary>
+        private static ushort ToChannel16(byte value)
+        {
+            return (ushort)(value << 8);
         }
     }
 
